The log error codes have two separate values for a good result, NoError and Success. The enum's own comment leaves each caller to remember to accept both, so a caller that compares with only one treats a good outcome as a failure. Give callers one shared way to ask whether a result is good, and keep every existing value and name as it is.

TeltaNexLogError starts with NoError at 0, and Success follows it as 1. After them come the failures, beginning with noDBAccess at 2. The two good values are not aliases, so an equality test against either one rejects the other. The comment on NoError admits this, but only says that callers "may need to accept both", which leaves the rule to be written out again at every call site. That is easy to get half right: a test against NoError alone looks complete and compiles cleanly.

I want the rule to sit beside the enum, as an extension method called IsGood. Take a result of Success. Today `result == TeltaNexLogError.NoError` compares 1 with 0 and gives false, so a good outcome goes down the failure path. With the new method, `result.IsGood()` gives true for Success and also for NoError. For noDBAccess both forms give false, so a real failure is still a failure.

The obvious alternative is to make Success an alias of NoError. I reject it because the enum numbers its members implicitly: Success would drop to 0 and noDBAccess would move from 2 to 1, with the later members shifting too. Any code that passes or keeps the numbers would then read them wrongly, and a switch that lists both good names would stop compiling because of duplicate labels. An ordering test such as "less than noDBAccess" would work today, but it ties the meaning to declaration order. Naming the two good members in a switch states the rule directly. Its default branch returns false, so a member added later, or a number cast to the enum that matches no member, is not taken for success by accident.

Nothing existing changes its result. The enum keeps its members and their order, and a caller that compares directly gets the same answer as before until it moves to the new method. One class in the program has a method of its own named TeltaNexLogError that takes two strings. Adding a separate static class with a different name does not touch that, and the extension form lets a caller test a result without spelling out the enum's name. Callers that already import this namespace for the enum need no further using. Whether any existing comparison checks only one good value still has to be looked at separately.

The comment on NoError should now point to the method, and Success deserves a line of its own, since it is the value a reader is likely to overlook. A test should pin down that NoError and Success are good, that noDBAccess, badOperation and failure are not, and that an undefined number such as 99 is not. It is also worth pinning that an unassigned enum field counts as good, because its value is 0 and that is NoError.

@@ -6,10 +6,13 @@
     public enum TeltaNexLogError : uint
     {
         /// <summary>
-        /// NoError and Success are distinct values; callers checking for a good result may need to
-        /// accept both.
+        /// NoError and Success are distinct values that both mean a good result; call IsGood to
+        /// accept either one instead of comparing with just one of them.
         /// </summary>
         NoError = 0,
+        /// <summary>
+        /// Also a good result, but not equal to NoError.
+        /// </summary>
         Success,
         noDBAccess,
         badDBConnection,
@@ -18,6 +21,29 @@
         failure
 
     }
+
+    /// <summary>
+    /// Questions callers ask about a TeltaNexLogError result
+    /// </summary>
+    public static class TeltaNexLogErrorExtensions
+    {
+        /// <summary>
+        /// True for either of the good results, NoError and Success. Every other value, including
+        /// a number that matches no member, counts as a failure.
+        /// </summary>
+        public static bool IsGood(this TeltaNexLogError result)
+        {
+            switch (result)
+            {
+                case TeltaNexLogError.NoError:
+                case TeltaNexLogError.Success:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum TeltaNexDbTypes : uint
     {
         None = 0,
